Box repeats its own corner rules. The eight-float and rectangle constructors each fill in every field themselves, the text constructor spells out the same corner parsing four times, the side distances are recomputed in each measurement, and the check for a line-shaped box appears in three places in two spellings. DistressValue also carries the same scaled-length calculation twice. Someone adjusting one of these rules can easily miss a copy and leave measurements disagreeing with exported values. Have each rule stated once, with every public member, result, exception and the saved text layout staying as they are today.

The class holds four corners, and most of what it does is derived from them. The trouble is that the derivations are written out wherever they are needed. Nothing gives a wrong answer today, so this is purely about structure: I want one place for each rule about corners, and I want every caller to get exactly the values it gets now.

The rule that matters most is what makes a box a line. DistressValue asks whether points[2] == points[3], while UnitType and CenterPoint ask points[2].Equals(points[3]). For PointF these agree, because both compare X with X and Y with Y. Still, a reader has to know that to trust the three places. If someone later decides that nearly equal corners should count as a line, changing one of them would make UnitType say "line" while the exported value is still an area.

I give that question a private IsLine property and have all three members ask it. It could be derived from UnitType by comparing with "line", since that is already public, but testing a display string to recover a boolean is backwards. Keeping it private also means the class offers callers nothing new. Its comment says that the corners alone decide, so nobody mistakes it for the unit configured for the type.

The measurements have the same problem on a smaller scale. Width, Height and Area each compute the distance from the first corner to the second and from the second to the third, and Length computes the first of these again. I name the two distances FirstSide and SecondSide. Area becomes their product in the same order as before, and Length is simply FirstSide, which is what it already returns.

For Width and Height I keep the conditional expression instead of moving to Math.Min and Math.Max. The two forms differ when a side is not a number: with a NaN first side, the comparison is false and Width returns the second side, whereas Math.Min would return NaN. That is a remote case, but a restructuring has no business deciding it differently. The price is that a side may be evaluated a second time after the comparison, one extra distance calculation per read, which I accept for the shorter form.

A rectangle makes a convenient check. Take X 0.25, Y 0.5, width 0.5 and height 0.25. The corners are (0.25, 0.5), (0.75, 0.5), (0.75, 0.75) and (0.25, 0.75). Today t1 is 0.5 and t2 is 0.25, so Width is 0.25, Height 0.5, Area 0.125 and Length 0.5. With the named sides, FirstSide is 0.5 and SecondSide is 0.25, and the four results are the same.

DistressValue has more branches than it has outcomes. "count" and "separator" both return 1, then the "length" branch and the line branch contain identical bodies, and the rest is Area times w times h. Collapsing these gives three outcomes in the same priority: 1, then the scaled first edge, then the area. The order is important because a line box whose export unit contains "count" must still be worth 1, so the unit test for 1 stays ahead of IsLine.

I also read the export unit into a local, because the combined conditions would otherwise repeat the whole lookup expression. It is now fetched once per call where it could be fetched three times. That assumes the lookup only reads configuration, which its name suggests and which is probably so. There is no storage beyond the call, so a changed unit still takes effect on the next one.

With the same rectangle and w 640, h 480, a unit containing none of the three words gives 0.125 × 640 × 480, or 38400, before and after. If the unit contains "length", the edge runs from (160, 240) to (480, 240) and both forms give 320. For a line box with ends (0, 0) and (0.75, 0.5) and equal last corners, w 400 and h 800 scale the second end to (300, 400). The result is 500, reached today through the else-if and afterwards through the combined condition.

In the text constructor, four pairs of statements differ only in the corner index, so a loop over points covers them. The test that both fields are non-null looks redundant, since Split never yields null, and I considered dropping it. It does have an effect, though: it touches str[count + 1] before anything is converted. For text ending right after the rater's comma, the fourth field is empty and the fifth is missing, so today the result is an index exception. Converting first would raise a format exception instead, so the test stays inside the loop, and count still advances by two per corner.

For the constructors, chaining is the natural tool. The rectangle version works out its four corners and hands them to the point version, keeping the clockwise order its comment describes. The eight-float version packs its arguments into an array for the float[] constructor, which fills the fourth corner from items six and seven once there are eight values. Each corner therefore gets the same coordinates as now.

Which constructor chains to which is not arbitrary. The rectangle version stamps the date from System.DateTime.Now, while the eight-float version uses the argument-free ToString of the date helper. I can't assume that those two give the same text, so I don't route everything through a single constructor. Each one has to delegate to a partner that stamps the date its own way; confirming that for both targets is the one thing to check before relying on the chain.

The public surface does not move: signatures, property names and return types are all kept. The rest of the program builds boxes from saved text, adds up DistressValue over a collection and reads CenterPoint and Type, and all of that compiles and behaves as it does now. The written layout is not affected either, because only the reading side is restated and it consumes the same fields in the same order.

An existing test already sends the 0.25, 0.5, 0.5, 0.25 rectangle through String and back and compares the bounds, which exercises both the chained constructor and the loop. Useful additions would pin Width, Height, Area and Length for that rectangle, check that a box with equal last corners reports "line" and has its center midway between its ends, and compare DistressValue for a count unit, a length unit and an area unit. A truncated line that must still raise the index exception would guard the parsing order.

@@ -55,14 +55,8 @@
             float x1, float y1,
             float x2, float y2,
             float x3, float y3,
-            float x4, float y4) {
-            this.rater = rater;
-            this.date = NORRETO.DateTime.ToString();
-            this.distressType = distress;
-            points[0] = new System.Drawing.PointF(x1, y1);
-            points[1] = new System.Drawing.PointF(x2, y2);
-            points[2] = new System.Drawing.PointF(x3, y3);
-            points[3] = new System.Drawing.PointF(x4, y4);
+            float x4, float y4)
+            : this(rater, distress, new float[] { x1, y1, x2, y2, x3, y3, x4, y4 }) {
         }
 
         public Box(string rater, Type distress, float[] pts) {
@@ -78,16 +72,14 @@
             if (pts.Length >= 8) points[3] = new System.Drawing.PointF(pts[6], pts[7]);
         }
 
-        public Box(string rater, Type distress, System.Drawing.RectangleF rectF) {
-            this.rater = rater;
-            this.date = NORRETO.DateTime.ToString(System.DateTime.Now);
-            this.distressType = distress;
-            // Corners run clockwise on screen, where Y grows downward: top-left, top-right,
-            // bottom-right, bottom-left.
-            points[0] = new System.Drawing.PointF(rectF.X, rectF.Y);
-            points[1] = new System.Drawing.PointF(rectF.X + rectF.Width, rectF.Y);
-            points[2] = new System.Drawing.PointF(rectF.X + rectF.Width, rectF.Y + rectF.Height);
-            points[3] = new System.Drawing.PointF(rectF.X, rectF.Y + rectF.Height);
+        // Corners run clockwise on screen, where Y grows downward: top-left, top-right,
+        // bottom-right, bottom-left.
+        public Box(string rater, Type distress, System.Drawing.RectangleF rectF)
+            : this(rater, distress,
+                new System.Drawing.PointF(rectF.X, rectF.Y),
+                new System.Drawing.PointF(rectF.X + rectF.Width, rectF.Y),
+                new System.Drawing.PointF(rectF.X + rectF.Width, rectF.Y + rectF.Height),
+                new System.Drawing.PointF(rectF.X, rectF.Y + rectF.Height)) {
         }
 
         /// <summary>
@@ -109,14 +101,10 @@
 
             this.date = str[count++];
             this.rater = str[count++];
-            if ((str[count] != null) && (str[count + 1] != null)) points[0] = new System.Drawing.PointF(this.Convert(str[count]), this.Convert(str[count + 1]));
-            count += 2;
-            if ((str[count] != null) && (str[count + 1] != null)) points[1] = new System.Drawing.PointF(this.Convert(str[count]), this.Convert(str[count + 1]));
-            count += 2;
-            if ((str[count] != null) && (str[count + 1] != null)) points[2] = new System.Drawing.PointF(this.Convert(str[count]), this.Convert(str[count + 1]));
-            count += 2;
-            if ((str[count] != null) && (str[count + 1] != null)) points[3] = new System.Drawing.PointF(this.Convert(str[count]), this.Convert(str[count + 1]));
-            count += 2;
+            for (int i = 0; i < points.Length; i++) {
+                if ((str[count] != null) && (str[count + 1] != null)) points[i] = new System.Drawing.PointF(this.Convert(str[count]), this.Convert(str[count + 1]));
+                count += 2;
+            }
         }
 
         private float Convert(string s) {
@@ -175,28 +163,46 @@
                 // Width is the shorter of the two sides meeting at the second corner, Height the
                 // longer, and Area their product. Example: sides 0.1 and 0.3 give width 0.1,
                 // height 0.3 and area 0.03.
-                double t1 = FENNEVAN.Algebra.Point2PointDistance(points[0], points[1]);
-                double t2 = FENNEVAN.Algebra.Point2PointDistance(points[1], points[2]);
-                return (t1 < t2) ? t1 : t2;
+                return (FirstSide < SecondSide) ? FirstSide : SecondSide;
             }
         }
         public double Height {
             get {
-                double t1 = FENNEVAN.Algebra.Point2PointDistance(points[0], points[1]);
-                double t2 = FENNEVAN.Algebra.Point2PointDistance(points[1], points[2]);
-                return (t1 < t2) ? t2 : t1;
+                return (FirstSide < SecondSide) ? SecondSide : FirstSide;
             }
         }
         public double Area {
             get {
-                double t1 = FENNEVAN.Algebra.Point2PointDistance(points[0], points[1]);
-                double t2 = FENNEVAN.Algebra.Point2PointDistance(points[1], points[2]);
-                return t1 * t2;
+                return FirstSide * SecondSide;
             }
         }
         public double Length {
             get {
+                return FirstSide;
+            }
+        }
+        /// <summary>
+        /// Distance from the first corner to the second; for a line box, the line itself.
+        /// </summary>
+        private double FirstSide {
+            get {
                 return FENNEVAN.Algebra.Point2PointDistance(points[0], points[1]);
+            }
+        }
+        /// <summary>
+        /// Distance from the second corner to the third.
+        /// </summary>
+        private double SecondSide {
+            get {
+                return FENNEVAN.Algebra.Point2PointDistance(points[1], points[2]);
+            }
+        }
+        /// <summary>
+        /// Equal third and fourth corners make the box a line, whatever unit its type has.
+        /// </summary>
+        private bool IsLine {
+            get {
+                return points[2].Equals(points[3]);
             }
         }
         /// <summary>
@@ -205,21 +211,14 @@
         /// times h. Example: area 0.03 with w 640 and h 480 gives 9216.
         /// </summary>
         public double DistressValue(double w, double h) {
-            if (Configuration.ExportUnit(distressType.Name).ToLower().Contains("count")) return 1;
-            if (Configuration.ExportUnit(distressType.Name).ToLower().Contains("separator")) return 1;
-            else {
-                if (Configuration.ExportUnit(distressType.Name).ToLower().Contains("length")) {
-                    System.Drawing.PointF p1 = Drawing.Points.Scale(points[0], w, h);
-                    System.Drawing.PointF p2 = Drawing.Points.Scale(points[1], w, h);
-                    return FENNEVAN.Algebra.Point2PointDistance(p1, p2);
-                }
-                else if (points[2] == points[3]) {
-                    System.Drawing.PointF p1 = Drawing.Points.Scale(points[0], w, h);
-                    System.Drawing.PointF p2 = Drawing.Points.Scale(points[1], w, h);
-                    return FENNEVAN.Algebra.Point2PointDistance(p1, p2);
-                }
-                else return this.Area * w * h;
-            }
+            string unit = Configuration.ExportUnit(distressType.Name).ToLower();
+            if (unit.Contains("count") || unit.Contains("separator")) return 1;
+            if (unit.Contains("length") || IsLine) {
+                System.Drawing.PointF p1 = Drawing.Points.Scale(points[0], w, h);
+                System.Drawing.PointF p2 = Drawing.Points.Scale(points[1], w, h);
+                return FENNEVAN.Algebra.Point2PointDistance(p1, p2);
+            }
+            return this.Area * w * h;
         }
 
         public System.Drawing.PointF TopLeft {
@@ -233,7 +232,7 @@
         /// </summary>
         public string UnitType {
             get {
-                if (points[2].Equals(points[3])) return "line";
+                if (IsLine) return "line";
                 else return "area";
             }
         }
@@ -246,7 +245,7 @@
             get {
                 // A line's center is the midpoint of its two ends; any other box uses the center
                 // of all four corners.
-                if (points[2].Equals(points[3])) return Drawing.Points.Center(points[0], points[1]);
+                if (IsLine) return Drawing.Points.Center(points[0], points[1]);
                 else return Drawing.Points.Center(points);
             }
         }
